When a measurement export fails, the user sees nothing. With no active displayer or no results, an unsupported file type, or a file that cannot be written, the command simply ends and at most the log knows. If the workbook cannot be produced, an existing file of the same name is already emptied. Full-screen switching is also fragile: an error in the enclosing window's mode change stops the panel from changing its own layout, so leaving full screen can fail halfway. Failed exports should tell the user why, and full-screen layout changes should always complete, with window failures logged.

The panel offers two commands that depend on things it does not control: exporting results to a file, and asking the enclosing window to change mode. Both treat failure as something only a developer cares about, or do not treat it at all. On the export side the user clicks, and if anything is wrong the click appears to do nothing. On the full-screen side an exception from the window cuts off the panel's own layout code. I want both to end in a state the user can understand.

The export starts with a condition that checks viewModel twice and then reads ActiveDisplayer.DicomResults.Results. The duplicated check looks like a slip, since the link left unprotected is ActiveDisplayer. If that is null, the condition itself throws a NullReferenceException, and the outer catch logs it as a failed export. If Results is null the condition is merely false and nothing is even logged. The user's situation is the same in both cases: there is nothing to export.

I therefore treat a missing view model, displayer, DicomResults or Results as one case, using null-conditional access, and say plainly that there are no results to export before any save dialog opens. I invert the condition and put the dialog path under else, which leaves the rest of the method's nesting alone. An empty but existing result set is not part of this case. Results is then not null, so the export goes ahead, and I see no reason to start refusing it.

Take a view model whose ActiveDisplayer is null. Under the present condition, evaluation passes both viewModel checks, throws on DicomResults, and the handler writes "Export measure excel failed" with a stack trace; the screen shows nothing. Under the new condition the chain yields null, the message "There are no measurement results to export." appears, and no exception is raised or logged. This is an ordinary state rather than a fault, so leaving the log quiet is right.

After the dialog there are two early returns. The else branch for an unrecognised extension returns without a trace, although the user has just picked a name and confirmed it. The sheet check does log, but again only for us. Both now explain themselves before returning. For the extension I name the two endings that work, because that is the one failure the user can correct immediately by running the command again.

The write step has a subtler problem. It opens the target with FileMode.Create and only then calls workbook.Write on that stream. Opening in that mode truncates an existing file, so if the library throws while producing the workbook, the earlier export under that name is already gone. Producing the bytes in a MemoryStream first and opening the target afterwards removes that order dependence. The buffer is read with ToArray, which still works on a closed MemoryStream, so it does not matter whether the library closes the stream it is given.

This does not make the write atomic. If the disk fills up while the bytes are being copied, the target can still be left incomplete. Writing to a temporary file and moving it over the target would cover that too, but it brings its own questions about leftover files, permissions in the folder and replacing a file that is held open. For a small table of measurements I consider the memory buffer the proportionate step, and the user is now told when the copy fails, so an incomplete file does not pass for a good one.

The most likely write failure is mundane: the user exports to Measure_20240101120000.xls while that file is open in a spreadsheet program that locks it. The FileStream constructor throws an IOException. Today the inner catch logs "Create measure excel failed" with the exception and the method ends, so the user may well believe the new data is in the file. With the change the same log line is written, and then a message names the file and suggests that it may be open in another program or that the disk may be full.

I pick the wording from the exception type in one small function rather than with several catch clauses, because each clause would have to repeat the log call. UnauthorizedAccessException gets a message about permission or a read-only file. DirectoryNotFoundException derives from IOException, so it has to be tested first, otherwise its more precise text would never be reached. Anything else gets a general sentence. I do not show exception.Message itself: the full exception is in the log, and the raw text is often of little help to a clinical user.

The outer catch remains the net for everything else, such as an error while filling cells. It keeps its log text and now also shows a general message that the results could not be exported. Since the inner catch does not rethrow, a write failure is reported once and not twice. The message texts are English literals. Translated texts probably need entries in resources that live elsewhere, and inventing keys that may not resolve would be worse than a readable sentence; that can follow separately.

For full screen, both directions look up a method by name on the window and invoke it directly. A missing method is skipped silently, and an exception inside it comes back wrapped in a TargetInvocationException that leaves EnterFullScreen or ExitFullScreen at once. Leaving is the worse of the two: the call stands before MeasureGrid and the other areas are made visible again, so the user would stay in the collapsed layout. Suppose ToNormalScreenMode throws an InvalidOperationException. Today MeasureGrid stays collapsed; with the change the failure is logged and the code goes on to set MeasureGrid to Visible.

I considered wrapping each call in its own try block, but the two would be identical apart from the method name, so one shared helper is clearer. It logs a missing method as well, because a renamed method would otherwise show up only as a window that no longer reacts. It logs the whole exception, since its text includes the inner one that carries the real cause. I do not show a message box here: the panel's own layout still changes, and a dialog on top of a full-screen image would disturb more than it helps.

The parent search can break the same sequence. Its do loop inspects the first parent before testing it, so for a child that is the root, parent is null, frameworkElement is null, and GetType throws a NullReferenceException. An ancestor that is not a FrameworkElement fails the same way. With a while loop and a null check on the cast, the root case returns null, and an ancestor of another kind is passed over while the search continues upwards. Ancestors that are FrameworkElements are matched on the same short type name as before.

Nothing changes for whoever creates the panel: DicomClientDisplayPlugin constructs it without arguments and sets DataContext, and both still work. Tests should pin down that a null ActiveDisplayer gives the no-results message and no save dialog, that a locked target yields both the log entry and the message, and that a workbook failing to serialise leaves an existing target's bytes intact. For full screen, a window whose ToNormalScreenMode throws should still leave MeasureGrid visible after ExitFullScreen. The message box makes the export cases awkward to automate, so those probably start out as manual checks.

@@ -99,10 +99,15 @@
         {
             try
             {
-                // Only the view model and its Results are checked here; any exception thrown
-                // further down is caught and logged by the outer catch.
+                // Without a view model, an active displayer or results there is nothing to write,
+                // so the user is told before any dialog opens; any exception thrown further down
+                // is caught, logged and reported by the outer catch.
                 var viewModel = this.DataContext as ThirdDicomMultiDisplayPanelViewModel;
-                if (viewModel != null && viewModel != null && viewModel.ActiveDisplayer.DicomResults.Results != null)
+                if (viewModel?.ActiveDisplayer?.DicomResults?.Results == null)
+                {
+                    ShowExportError("There are no measurement results to export.");
+                }
+                else
                 {
                     SaveFileDialog saveFileDialog = new SaveFileDialog()
                     {
@@ -125,12 +130,15 @@
                         }
                         else
                         {
+                            ShowExportError($"\"{saveFileDialog.FileName}\" has an unsupported file type. " +
+                                            "Choose a file name ending in .xls or .xlsx.");
                             return;
                         }
                         var sheet = workbook.CreateSheet("Sheet1");
                         if (sheet == null)
                         {
                             Logger.WriteLineError("Create measure excel failed.");
+                            ShowExportError("The worksheet for the measurement results could not be created.");
                             return;
                         }
                         var result = viewModel.ActiveDisplayer.DicomResults.Results.ResultsInFetus;
@@ -200,16 +208,25 @@
 
                         try
                         {
+                            // The workbook is produced in memory first, so a failure while
+                            // producing it leaves an existing file of the same name untouched.
+                            byte[] content;
+                            using (var buffer = new MemoryStream())
+                            {
+                                workbook.Write(buffer);
+                                content = buffer.ToArray();
+                            }
                             // FileMode.Create overwrites an existing file; a write failure is
-                            // logged here and the dialog path simply ends.
+                            // logged below and explained to the user.
                             using (FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create))
                             {
-                                workbook.Write(stream);
+                                stream.Write(content, 0, content.Length);
                             }
                         }
                         catch (System.Exception exception)
                         {
                             Logger.WriteLineError($"Create measure excel failed {exception}");
+                            ShowExportError(DescribeWriteFailure(exception, saveFileDialog.FileName));
                         }
                     }
                 }
@@ -217,9 +234,42 @@
             catch (System.Exception exception)
             {
                 Logger.WriteLineError($"Export measure excel failed {exception}");
+                ShowExportError("The measurement results could not be exported.");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells the user why an export did not produce a file. Technical details belong in the
+        /// log, which the caller writes.
+        /// </summary>
+        private static void ShowExportError(string message)
+        {
+            MessageBox.Show(message, "Export measurement results", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Turns an exception from writing the export file into a sentence the user can act on.
+        /// </summary>
+        private static string DescribeWriteFailure(System.Exception exception, string fileName)
+        {
+            if (exception is UnauthorizedAccessException)
+            {
+                return $"\"{fileName}\" could not be written. " +
+                       "The file may be read-only, or you may not have permission to write to this folder.";
+            }
+            // DirectoryNotFoundException derives from IOException, so it has to be tested first.
+            if (exception is DirectoryNotFoundException)
+            {
+                return $"\"{fileName}\" could not be written because its folder does not exist.";
+            }
+            if (exception is IOException)
+            {
+                return $"\"{fileName}\" could not be written. " +
+                       "It may be open in another program, or the disk may be full.";
+            }
+            return $"\"{fileName}\" could not be created.";
+        }
 
         private void DisplayArea_KeyDown(object sender, KeyEventArgs e)
         {
@@ -250,10 +300,9 @@
             var windowQL = FindParent(this, "AlsarenDisplayWindow");
             if (windowQL != null)
             {
-                // The method is looked up by name through reflection; if the window has no such
-                // method, the ?. skips the call.
-                windowQL.GetType().GetMethod("ToFullScreenMode")
-                    ?.Invoke(windowQL, new object[0]);
+                // A failure in the window is logged there and does not stop the layout change
+                // below.
+                ChangeWindowMode(windowQL, "ToFullScreenMode");
             }
 
             ExitFullScreenButton.Visibility = Visibility.Visible;
@@ -278,8 +327,7 @@
             var windowQL = FindParent(this, "AlsarenDisplayWindow");
             if (windowQL != null)
             {
-                windowQL.GetType().GetMethod("ToNormalScreenMode")
-                    ?.Invoke(windowQL, new object[0]);
+                ChangeWindowMode(windowQL, "ToNormalScreenMode");
             }
 
             MeasureGrid.Visibility = Visibility.Visible;
@@ -310,18 +358,45 @@
                 return null;
             }
             FrameworkElement curPa = null;
+            // The parent is null when the child is the root, and an ancestor need not be a
+            // FrameworkElement, so both are checked before the type name is read.
             DependencyObject parent = VisualTreeHelper.GetParent(child);
-            do
+            while (parent != null)
             {
                 var frameworkElement = parent as FrameworkElement;
-                if (frameworkElement.GetType().Name.ToString() == parentTypeName)
+                if (frameworkElement != null && frameworkElement.GetType().Name == parentTypeName)
                 {
                     curPa = frameworkElement;
                     break;
                 }
                 parent = VisualTreeHelper.GetParent(parent);
-            } while (parent != null);
+            }
             return curPa;
+        }
+
+        /// <summary>
+        /// Looks up a parameterless method on the window by name through reflection and calls it.
+        /// A missing method or a failing call is logged and not passed on, so the caller always
+        /// goes on to change the panel's own layout.
+        /// </summary>
+        private static void ChangeWindowMode(FrameworkElement window, string methodName)
+        {
+            try
+            {
+                var method = window.GetType().GetMethod(methodName);
+                if (method == null)
+                {
+                    Logger.WriteLineError($"Change window mode failed, {window.GetType().Name} has no method {methodName}.");
+                    return;
+                }
+                method.Invoke(window, new object[0]);
+            }
+            catch (System.Exception exception)
+            {
+                // Invoke wraps an exception thrown by the window; logging the whole exception
+                // keeps the inner one that holds the cause.
+                Logger.WriteLineError($"Change window mode with {methodName} failed {exception}");
+            }
         }
 
         /// <summary>
